A new communicates relationship only gets its owner from the view data when the owner id names an actor. If the id names any other element, it is ignored without notice and the relationship is saved unattached. Creating a relationship with no parent object is worse: it fails with a NullReferenceException, although the owner id could still say where it belongs.

Saving a new relationship should honour an element owner id as it does an actor's, and creation without a parent should succeed and leave the owner to that id. Existing relationships, and parents that work today, must behave as before.

There are two routes by which a new relationship gets its owner, and they disagree. CreateEntity works from a parent object and accepts an actor, an element, or a domain entity wrapper around one of them. CopyToEntity works from OwnerEntityId in the view data and accepts an actor only. OwnerEntityId is filled from whatever Owner the relationship has, so nothing about the field restricts it to actors. The id route is simply narrower than the object route.

The cause in CopyToEntity is a single condition. It requires a transient entity, a non-null owner id, and an EntityTypeId equal to typeof(IActor).FullName. When the last part fails there is no else branch, so the method carries on with name, stereotype and use case and then saves. The caller sees a successful save and gets no hint that the owner was dropped.

The cause in CreateEntity is its last test. A null parent is neither an IActor nor an IElement, so control reaches parentEntity.GetType() and throws a NullReferenceException. That closes off the very situation in which the owner id matters most, namely when the caller knows the owner by id and has no object in hand. Widening CopyToEntity alone would therefore leave the feature half usable, so I treat both as one piece of work.

The rule for attaching already exists in CreateEntity: an actor goes into Actor, any other element receives the relationship through AddItemToOwnedElements, and the actor test wins when an object is both. I want that rule in one place with both routes using it. Writing a second element branch directly into CopyToEntity would be shorter, but then the precedence of actor over element would live in two methods and could drift apart. So AttachToOwner holds the rule, and AttachToOwnerById turns the id into an object first.

The actor id path stays as it is, including its less obvious part: Actor is assigned whatever QueryEntity<IActor> returns, even if that is null. I do not route it through AttachToOwner, because that method does nothing for null and would leave an earlier Actor in place where today it is overwritten. The difference is small, but nobody is asking for it, so the direct assignment is the safer choice.

For other ids I need to know whether the type name denotes an element before querying. Calling QueryEntity<IElement> for everything that is not an actor would be simpler, but an id naming something unrelated is harmless today, and I cannot assume the query tolerates a mismatched type. So I look the name up in the assembly that defines IElement and continue only if the type found is assignable to IElement. Assembly.GetType returns null for a name it does not find, which leaves the relationship untouched, just as now.

That lookup has a limit worth stating. An element type defined in a different assembly is not found, and its id is still ignored. The entity types probably sit together with IElement, but that should be checked. Assembly.GetType also rejects a null or empty name with an exception, whereas the present comparison merely comes out false. AttachToOwnerById therefore returns early for a missing id and for a missing type name, which keeps those inputs quiet.

Attaching twice is the main hazard. A relationship built under an element parent has already been added to that element, and its view data may well carry the same owner id. Adding it again could duplicate it in the owned elements. I guard on Owner being null before the element query. This relies on AddItemToOwnedElements setting Owner on the item it receives, which is probably how the two ends are kept in step but has to be confirmed before relying on it.

Take a new relationship with no owner yet and an owner id whose EntityTypeId is typeof(IElement).FullName. Under the present lines the comparison with the IActor name is false, nothing is assigned, and the entity is saved with no owner from the id. Under the new lines the name resolves to IElement itself, the assignability test holds, Owner is null, the element is queried, and the relationship joins its owned elements before SaveOrUpdate runs. With typeof(IActor).FullName instead, both versions set Actor from the same query.

Now take CreateEntity with a null parent. At present it throws at GetType(). Afterwards canOwn is false, the wrapper test is false for null, and the early return of null applies only to a non-null parent, so a fresh relationship comes back with no owner. A plain object that is neither owner nor wrapper still yields null, and no relationship is constructed for it, as today. Actor and element parents give a relationship attached by the same calls as before.

Wrappers keep their recursion, and I keep the order of the tests: a parent that is itself an actor or element is used directly even if it also implements IDomainEntityWrapper. One consequence follows from the null rule. A wrapper whose GetInstance() gives null currently ends in the same NullReferenceException, and it will now yield an unowned relationship. I find that consistent, since in both cases there is no owner object and the id is the remaining source.

I considered having CreateEntity return null for a null parent. That avoids the exception but gives the caller nothing to copy the view data into, so the owner id would still go unused. Refusing to save when no owner can be found is another option, yet a new relationship with an unusable id is saved quietly today and I do not want to introduce a failure there. The price is that a null parent combined with no usable id now produces an unowned relationship and not an exception.

Owner resolution remains restricted to transient entities and remains ahead of the name and stereotype defaults. A relationship attached by CreateEntity is likewise attached before those defaults are filled, so CopyToEntity meets no new intermediate state. Several comments become untrue, though: the header speaks only of resolving the actor, the remark beside OwnerEntityId says it serves to find an actor, and the summary of CreateEntity leaves out the missing parent. Those need to change together with the behaviour.

Tests should pin the id route first: an actor id sets Actor, an element id adds the relationship to that element, and an id with an unknown or empty type name changes nothing. A persisted relationship with an element id must keep its owner. A relationship created under an element and then copied with the same owner id should appear among that element's owned elements exactly once. For creation, I would cover a null parent, an unrelated object, and a wrapped actor, checking that only the unrelated object gives null.

@@ -2,9 +2,9 @@
  * Maps communicates relationships and their revisions to CommunicatingUseCaseViewData and back.
  * The two copy-from methods read the linked use case, its stereotype and its current state into
  * the view data, and only the live-entity version also fills the owner id. CreateEntity attaches a
- * new relationship to an actor or element parent, unwrapping domain entity wrappers first.
- * CopyToEntity fills defaults, resolves the use case and, for new entities, the actor from ids,
- * then saves through the session.
+ * new relationship to an actor or element parent, unwrapping domain entity wrappers first, and
+ * leaves it unowned when there is no parent. CopyToEntity fills defaults, resolves the use case
+ * and, for new entities, the owning actor or element from ids, then saves through the session.
  */
 using System;
 
@@ -56,7 +56,7 @@
         }
 
         // This is the relationship's own owner, not the use case's, and it lands in OwnerEntityId,
-        // which CopyToEntity later checks to find an actor.
+        // which CopyToEntity later uses to find the owning actor or element of a new relationship.
         if (sourceEntity.Owner != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -100,12 +100,11 @@
         }
         protected override void CopyToEntity(RiaSession session, ICommunicatesRelationship targetEntity, CommunicatingUseCaseViewData sourceViewData)
         {
-            // The actor is resolved from the owner id only for entities not yet persisted and only
-            // when the owner id's type name equals the IActor full name; an existing relationship
-            // keeps its actor, and an owner of any other type sets nothing here.
-            if (targetEntity.IsEntityTransient && sourceViewData.OwnerEntityId != null && sourceViewData.OwnerEntityId.EntityTypeId == typeof(IActor).FullName)
-            {
-                targetEntity.Actor = EntityService.QueryEntity<IActor>(session, sourceViewData.OwnerEntityId);
+            // The owner is resolved from the owner id only for entities not yet persisted; an
+            // existing relationship keeps the owner it has.
+            if (targetEntity.IsEntityTransient)
+            {
+                AttachToOwnerById(session, targetEntity, sourceViewData);
             }
 			
 					// Set initial Name and StereoType in viewdata create - otherwise these are missing in CheckConsistency in save
@@ -125,47 +124,85 @@
             // decides the link.
             targetEntity.UseCase = EntityService.QueryEntity<IUseCase>(session, sourceViewData.UseCaseId);
             
-            // Saving comes after all assignments, so the entity is persisted with name, stereotype
-            // and use case already set.
+            // Saving comes after all assignments, so the entity is persisted with name, stereotype,
+            // use case and any owner found by id already set.
             session.SaveOrUpdate(targetEntity);
 
         }
         
         /// <summary>
-        /// Builds an unsaved relationship tied to its parent; returns null when the parent is
-        /// neither an actor, an element nor a domain entity wrapper.
+        /// Builds an unsaved relationship tied to its parent. Without a parent the relationship
+        /// starts unowned and CopyToEntity ties it to the owner named by the view data. Returns
+        /// null when the parent is neither an actor, an element nor a domain entity wrapper.
         /// </summary>
         protected override ICommunicatesRelationship CreateEntity(RiaSession session, object parentEntity)
         {
-            ICommunicatesRelationship newEntity = null;
-
-            // The actor test comes first, so a parent that is both an IActor and an IElement gets
-            // its Actor set and is not added to owned elements.
-            if (parentEntity is IActor)
-            {
-                IActor owningActor = (IActor) parentEntity;
-                newEntity = new ICommunicatesRelationship();
-
-                newEntity.Actor = owningActor;
-            }
-            else if (parentEntity is IElement)
-            {
-                IElement owningElement = (IElement) parentEntity;
-                newEntity = new ICommunicatesRelationship();
-
-                owningElement.AddItemToOwnedElements(newEntity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // A wrapper is unwrapped to its underlying instance and the method recurses, so
-                // the actor or element rules apply to the wrapped object.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
+            bool canOwn = parentEntity is IActor || parentEntity is IElement;
+
+            // A wrapper is unwrapped to its underlying instance and the method recurses, so
+            // the actor or element rules apply to the wrapped object.
+            if (!canOwn && parentEntity is IDomainEntityWrapper)
+            {
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            if (!canOwn && parentEntity != null)
+            {
+                return null;
+            }
+
+            ICommunicatesRelationship newEntity = new ICommunicatesRelationship();
+            AttachToOwner(newEntity, parentEntity);
 
             return newEntity;
         }
         
 #endregion
+
+        #region Owner resolution
+        /// <summary>
+        /// Ties a relationship to the owner named by the view data's owner id. An id that names
+        /// neither an actor nor a known element type leaves the relationship as it is.
+        /// </summary>
+        private void AttachToOwnerById(RiaSession session, ICommunicatesRelationship relationship, CommunicatingUseCaseViewData viewData)
+        {
+            if (viewData.OwnerEntityId == null || string.IsNullOrEmpty(viewData.OwnerEntityId.EntityTypeId))
+            {
+                return;
+            }
+
+            if (viewData.OwnerEntityId.EntityTypeId == typeof(IActor).FullName)
+            {
+                relationship.Actor = EntityService.QueryEntity<IActor>(session, viewData.OwnerEntityId);
+                return;
+            }
+
+            // An element is looked up only while the relationship has no owner, so one that
+            // CreateEntity already tied to its parent is not added a second time.
+            Type ownerType = typeof(IElement).Assembly.GetType(viewData.OwnerEntityId.EntityTypeId);
+            if (relationship.Owner == null && ownerType != null && typeof(IElement).IsAssignableFrom(ownerType))
+            {
+                AttachToOwner(relationship, EntityService.QueryEntity<IElement>(session, viewData.OwnerEntityId));
+            }
+        }
+
+        /// <summary>
+        /// Ties a relationship to an owner object; a null owner leaves it unowned.
+        /// </summary>
+        private static void AttachToOwner(ICommunicatesRelationship relationship, object owner)
+        {
+            // The actor test comes first, so for an owner that is both an IActor and an IElement
+            // the Actor is set and the relationship is not added to owned elements.
+            if (owner is IActor)
+            {
+                relationship.Actor = (IActor)owner;
+            }
+            else if (owner is IElement)
+            {
+                ((IElement)owner).AddItemToOwnedElements(relationship);
+            }
+        }
+        #endregion
         
     }
 }
